When items are compressed without a relative path, each one is stored under its bare file name. Two files from different folders that share a name therefore end up as two entries with the same name, and someone unpacking the archive can easily lose one of them. We want every such file to stay retrievable: the first keeps its name and later ones get a number, as in "report (2).txt". Names differing only in case count as the same. Relative paths supplied by the caller must be stored exactly as given, even if repeated, and must never be taken by a bare file name.

The entry name is decided in a single expression: if RelativeFilePath is null or empty, the ZipEntry gets commonFileNameOnly, which is Path.GetFileName of the item's FilePath; otherwise it gets RelativeFilePath. Nothing there knows what names earlier items received. Dropping the folder is exactly what makes names collide, because the folder was the only thing telling two files apart. As far as I know ZipOutputStream accepts a repeated name without complaint, so the archive is written normally and the trouble only shows when somebody extracts it and one file lands on top of the other.

Take two items, C:\a\report.txt and C:\b\report.txt, both with an empty RelativeFilePath. Under the present expression both become report.txt. With the new code the first is still report.txt and the second becomes report (2).txt. A third item of that name would become report (3).txt. A list in which all names already differ produces the same names as today, which matters because most calls probably look like that.

The second case I care about is a mix of bare and explicit names. Suppose C:\a\report.txt comes first with no relative path, and the next item has RelativeFilePath set to report.txt. If I only remembered names as they were written, the first item would take report.txt and the explicit one would then clash with it. So I collect all explicit names before the main loop. The bare item then becomes report (2).txt, and the explicit one is stored as report.txt, whichever order they come in.

I considered numbering explicit paths as well when two of them are equal, but decided against it. A relative path is something the caller chose, possibly because whoever reads the archive looks for that exact name, and quietly changing it could break that. A bare file name is a fallback this method picks itself, so it is also the right one to adjust. Two identical explicit paths therefore still give two identical entries, as now. Throwing on a clash would be another option, but it would turn lists that are accepted today into failures, and the caller would gain nothing that a number does not already give.

Building a prefix from the parent folder would also separate the files, but it would put pieces of the local directory layout into the archive and could still clash when the parent folders share a name. A number in parentheses is familiar, keeps the extension at the end so the file still opens with the right program, and always finds a free name eventually. Starting at 2 reads naturally, since the first file is the unnumbered one.

For the comparison I use a HashSet with OrdinalIgnoreCase. Report.txt and report.txt can be separate files on one system and the same file on another, and the archive may be unpacked on either, so treating them as a clash is the safer reading. The cost is that a pair differing only in case now gets a number where it previously kept both spellings. Explicit paths are compared as the caller wrote them, without normalising separators; a bare name has no separators, so only explicit names without a folder normally matter here.

The helper tries the plain name first and then counts up until Add succeeds, so picking a name and reserving it are one step. That also covers a generated name that is already taken: if an explicit report (2).txt exists, the second bare report.txt moves on to report (3).txt. Splitting with GetExtension has one awkward case: for .gitignore the whole name counts as the extension, which would give a name beginning with a space. I treat that as a name with no extension, so the second one becomes .gitignore (2). A name like backup.tar.gz turns into backup.tar (2).gz, which is acceptable. Many files of one name repeat the counting from 2 each time, but those are cheap set lookups next to compressing the files.

The method signature stays as it is, so HighLevelManager, which passes the infos, the token and the zip path, needs no change. What a caller can notice is the numbered name, including when the same file is listed twice without a relative path: its content is still stored twice, but the second copy is now numbered. The opening comment says that entries use the bare file name, which is no longer the full story, so it has to mention the numbering, and the method documentation should state the rule too.

A test should write small files into two temporary folders, compress them and read the entry names back. It should pin down the two-folder case, the explicit name following a bare one, a pair differing only in case, an already taken numbered name, the dotfile case, and two equal explicit paths staying untouched. Checking the content of each numbered entry is worthwhile too, so that a name cannot end up attached to the wrong file.

@@ -1,9 +1,11 @@
 /*
  * Writes a list of items into one zip file. Each item's FilePath is read in chunks and stored as
- * an entry named by its RelativeFilePath, or by the bare file name when that is empty. The output
+ * an entry named by its RelativeFilePath, or by the bare file name when that is empty. A bare file
+ * name that is already taken in the archive gets a number, as in "report (2).txt". The output
  * file is created or overwritten and opened with no sharing while it is written. Cancellation is
  * checked once per item, so a cancelled run stops before the next item.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -22,6 +24,10 @@
         /// <param name="infos">List of items to compress, with destination file name and relative destination paths.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="destinationFilePath">The destination file path.</param>
+        /// <remarks>
+        /// Relative destination paths are stored exactly as given. Items without one are stored under
+        /// their file name, with a number added when that name is already taken, ignoring case.
+        /// </remarks>
         public static void CompressHeterogeneousToFile(CompressHeterogeneousInfos infos, CancellationToken cancellationToken, string destinationFilePath)
         {
             var filesToCompress = infos.Items;
@@ -47,6 +53,18 @@
 
             zipOutputStream.SetLevel(infos.Level);
 
+            // Names given by the caller are reserved before any entry is written, so a bare file
+            // name never takes one of them, whatever the order of the items.
+            var usedEntryNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in infos.Items)
+            {
+                if (!string.IsNullOrEmpty(item.RelativeFilePath))
+                {
+                    usedEntryNames.Add(item.RelativeFilePath);
+                }
+            }
+
             foreach (var file in infos.Items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -58,7 +76,11 @@
 
                 string commonFileNameOnly = Path.GetFileName(file.FilePath);
 
-                ZipEntry entry = new ZipEntry(string.IsNullOrEmpty(file.RelativeFilePath) ? commonFileNameOnly : file.RelativeFilePath);
+                string entryName = string.IsNullOrEmpty(file.RelativeFilePath)
+                    ? ReserveUniqueName(commonFileNameOnly, usedEntryNames)
+                    : file.RelativeFilePath;
+
+                ZipEntry entry = new ZipEntry(entryName);
                 zipOutputStream.PutNextEntry(entry);
 
                 using FileStream readStream = new FileStream(file.FilePath, FileMode.Open, FileAccess.Read);
@@ -80,5 +102,35 @@
             // the using declarations dispose the streams.
             zipOutputStream.Finish();
         }
+
+        /// <summary>
+        /// Finds a free entry name for a bare file name and adds it to the used names.
+        /// </summary>
+        /// <param name="fileName">The file name without any folder.</param>
+        /// <param name="usedEntryNames">The entry names that are already taken.</param>
+        /// <returns>The file name itself, or a numbered variant when it is taken.</returns>
+        private static string ReserveUniqueName(string fileName, HashSet<string> usedEntryNames)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // A name such as ".gitignore" is all extension, so the number goes at its end.
+            if (baseName.Length == 0)
+            {
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            string candidate = fileName;
+            int number = 2;
+
+            while (!usedEntryNames.Add(candidate))
+            {
+                candidate = $"{baseName} ({number}){extension}";
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
